Shutdown cleanup is all-or-nothing: if releasing one service throws, every service after it in the sequence is never released, which can leave the VPN, sockets or DNS settings in place. Releasing should always try every service and still report what failed.

ReleaseAsync logs a start message and then releases the services one after another: always-on, VPN (awaited), socket, networks, wireless networks and VPN DNS. It ends with a success log. Nothing catches exceptions, and the comment at the top says so: if any release throws, the later releases and the success log are skipped. The order matters because the VPN release must still have the socket, network and DNS services available. It does not mean a failed always-on release should stop the VPN, socket or DNS cleanup. Today a single faulty service can leave system state such as DNS configuration untouched on exit.

I want each release to run in its own protected call and any exception to be collected. After the last release, if anything failed, one AggregateException holding every failure is thrown. Otherwise the success log is written as before. I do not want to swallow errors or log them and carry on. The only logging method used here is LogInfoAsync, so logging would hide the failures from whoever awaits ReleaseAsync. Rethrowing keeps callers aware that shutdown was not clean. The synchronous releases go through a small private helper that takes an Action and the failure list. The awaited VPN release gets its own try/catch so it stays awaited and keeps its position in the order. The getter calls sit inside the protected code, so a missing registration counts as a failure for that service only.

Example: GetAlwaysOnService().Release() throws InvalidOperationException. Today the VPN, socket, networks, wireless and DNS releases never run, and the caller sees that InvalidOperationException. With the change, all five still run, and the caller then gets an AggregateException with one inner InvalidOperationException. The success log is skipped in both cases. When nothing throws, the calls, their order and both log messages stay the same. The first LogInfoAsync call stays outside the protection, as it is today. A caller catching a specific exception type would now see AggregateException, which is the visible difference.

A test should make one early release and the VPN release throw. It should then check that every later release was still called and that the AggregateException holds exactly those two exceptions. The header comment has to be rewritten, since it now describes behaviour that no longer holds.

@@ -67,17 +67,30 @@
         /// </summary>
         public static async Task ReleaseAsync()
         {
-            // If any release call throws, the later releases and the success log are skipped.
+            // Every release call runs even if an earlier one throws. Failures are collected and
+            // rethrown together as an AggregateException, in which case the success log is skipped.
             await GetLogger().LogInfoAsync("Releasing resources...");
 
-            GetAlwaysOnService().Release();
+            var failures = new List<Exception>();
+
+            TryRelease(() => GetAlwaysOnService().Release(), failures);
             // The VPN release is awaited before the socket, network and DNS services are released,
             // so those are still available while it runs.
-            await GetVpnService().ReleaseAsync();
-            GetSocketService().Release();
-            GetNetworksService().Release();
-            GetWirelessNetworksService().Release();
-            GetVpnDnsService().Release();
+            try
+            {
+                await GetVpnService().ReleaseAsync();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            TryRelease(() => GetSocketService().Release(), failures);
+            TryRelease(() => GetNetworksService().Release(), failures);
+            TryRelease(() => GetWirelessNetworksService().Release(), failures);
+            TryRelease(() => GetVpnDnsService().Release(), failures);
+
+            if (failures.Count > 0)
+                throw new AggregateException("Failed to release one or more services.", failures);
 
             await GetLogger().LogInfoAsync("Resources released successfully.");
         }
@@ -165,6 +178,25 @@
         /// Gets <see cref="IVpnDnsService"/> service.
         /// </summary>
         public static IVpnDnsService GetVpnDnsService() => Provider.GetRequiredService<IVpnDnsService>();
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a release call and records its exception instead of propagating it.
+        /// </summary>
+        private static void TryRelease(Action release, List<Exception> failures)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
 
         #endregion
     }
